In the report fields screen, a chosen field can only be reordered one place at a time. On a template with many fields, taking one from the end to the front means a long run of single steps, and position matters because each field's order is what the report is laid out by. Let the user send the selected chosen field straight to the top or the bottom of the list in one step, with the order numbers following the new positions. Neither choice should be offered when no field is selected or the field is already there.

The chosen list is an ordered thing: each field carries a FieldOrder, and the summary on the reorder method says it moves the selected field one place up when i is -1 or down when i is 1, swapping FieldOrder with the neighbour one step away. That is the only distance it describes. The cost of a reorder therefore grows with how far the field has to travel, and the two most obvious destinations, first and last, are the most expensive ones to reach.

Take four chosen fields A, B, C, D with orders 0, 1, 2, 3 and D selected. Getting D to the front today is three separate upward steps: A, B, D, C, then A, D, B, C, then D, A, B, C. Each step swaps one pair of orders. With forty fields the same trip is thirty-nine steps. Nothing is wrong with any single step; there is simply no way to state the destination.

I want one operation that takes a target index. MoveFieldToIndex(0) is the top and MoveFieldToIndex(SelectedFields.Count - 1) is the bottom. For the example, D sits at index 3, the target is 0, a single Move on the collection gives D, A, B, C, and the orders become 0, 1, 2, 3 in that sequence. Sending A to the bottom from the original list gives B, C, D, A, again numbered 0 to 3.

The tempting shortcut is to call the existing one-step method in a loop until the field reaches the end. I decide against it. It would raise a change notification for every intermediate position, and its swap depends on finding a neighbour whose order is exactly one away. Widening that method to accept larger values of i is no better, because a pairwise swap is the wrong operation for a long move: every field in between has to shift by one, not just the field at the far end.

The right rule for the numbers already exists in the removal code. After SelectedFields.Remove it walks the list and sets each FieldOrder to the field's index, so orders 0, 1, 2 become 0, 1 when the middle field goes. A long move needs precisely that, so I take the loop out into RenumberSelectedFields and call it from both places. The loop body stays as it is, so removal gives the same numbers as before.

Renumbering from the index also settles templates whose orders arrive with gaps. Suppose A, B, C come in with orders 10, 20, 30 and C is sent to the top. The list becomes C, A, B and the orders become 0, 1, 2. The old values are lost, but their only meaning is sequence, and removing a field already normalises them in the same way, so this introduces no new convention.

Availability deserves some thought. Enabling the two actions whenever a field is selected would be simple, but at the top of the list the upward choice would then look live and do nothing. I prefer a check on position: CanMoveFieldToIndex finds the selected field's index and answers true only when it is at least 0 and differs from the target. With A selected in A, B, C, the top choice is off and the bottom choice is on; with B selected both are on; with C selected only the top one is.

That one check covers the degenerate cases too. With nothing selected, IndexOf gives -1 and both answers are false. With an empty list the bottom target is also -1, and the test for a non-negative index still rejects it. With a single field, index 0 is both top and bottom, so neither is offered. MoveFieldToIndex runs the same check before it moves anything, so a stale button cannot push an invalid index into Move.

A position-based check has to be re-evaluated on more occasions than a selection-based one. The SelectedField setter already invalidates OpenRequiredFieldsCommand, and I add the two new actions there. That alone is not enough: if A is last and selected, and another field is then put after it, the selection has not changed but the bottom choice should come alive. The same goes for a one-place step that carries the selected field to or from an end.

Rather than have every method that touches the list remember this, I subscribe once to the collection's CollectionChanged event in the constructor. Moves, additions, removals and clears all raise it. The handler only invalidates the two actions, and their check looks at indexes alone, so it does not matter that Move raises the event before the orders have been renumbered.

The subscription has to come after LoadActions, since the handler uses objects that method creates, and the two loads before it fill the list. The constructor comment there says the actions are created last and names only OpenRequiredFieldsCommand as the reason the setter cannot run earlier. With something following LoadActions and more actions touched by the setter, I reword it while keeping its warning. One limit remains: SelectedFields has a public setter, and a wholly new collection assigned later would not be tracked until the selection changed. I expect nobody does that, but it is worth a search.

For exposure, I give the actions public properties next to MoveAllAction and also put them in the Actions collection, which is how Close is offered. The view probably renders that collection by itself, so they should appear without any markup change, though that still has to be checked on the screen. I add them after Close, which leaves the existing entries at the positions they hold now. The captions are plain literals, "Move to Top" and "Move to Bottom", in the manner of "Close".

Nothing changes for those who open this model. The controller builds it with four constructor arguments and shows it modally, and that signature stays. The field model reads Parent.SelectedField when a description is set, and I neither change that property's value nor set it from the new code. The selected field is expected to stay selected across the collection's Move, as it must for repeated one-place steps, but I would confirm that with the real list control. Saving remains a separate act, so a move is only kept once the user saves.

A test should pin down the resulting sequence and the orders together: four fields with the last sent to the top, the first sent to the bottom, and a middle one sent each way. It should include gapped orders such as 10, 20, 30. It should also check availability with no selection, with one field, at either end, and after a field is appended behind a selected last one. Finally, removing the middle of three should still leave orders 0 and 1, since that path now goes through the shared renumbering.

@@ -85,10 +85,13 @@
             SelectedFields.Clear();
             LoadReportFields();
             LoadReportFieldsForSelectedTemplate();
-            // Actions are created last, which works because nothing above sets SelectedField. The
-            // SelectedField setter calls OpenRequiredFieldsCommand, so setting it before this line
-            // would throw a NullReferenceException.
+            // Actions are created after both loads, which works because nothing above sets
+            // SelectedField. The SelectedField setter uses actions that are built here, so setting
+            // it before this line would throw a NullReferenceException.
             LoadActions();
+            // Subscribed only once the actions exist, because the handler uses them. Any change to
+            // the chosen list can put the selected field at an end of it or take it away from one.
+            SelectedFields.CollectionChanged += (sender, e) => InvalidateMoveToEndActions();
         }
 
         public bool CanEditFieldAttributes
@@ -156,6 +159,18 @@
         public ViewAction MoveAction { get; set; }
 
         public ViewAction MoveAllAction { get; set; }
+
+        /// <summary>
+        /// Sends the selected chosen field to the end of the chosen list in one step. Disabled
+        /// while no chosen field is selected or the selected one is already last.
+        /// </summary>
+        public ViewAction MoveToBottomAction { get; set; }
+
+        /// <summary>
+        /// Sends the selected chosen field to the start of the chosen list in one step. Disabled
+        /// while no chosen field is selected or the selected one is already first.
+        /// </summary>
+        public ViewAction MoveToTopAction { get; set; }
 
         public ViewAction OpenRequiredFieldsCommand { get; set; }
 
@@ -191,6 +206,8 @@
                 // Re-evaluates the "Set Required Fields" action, which is enabled only while a
                 // field is selected.
                 OpenRequiredFieldsCommand.InvalidateCanExecute();
+                // "Move to Top" and "Move to Bottom" depend on where the selected field sits.
+                InvalidateMoveToEndActions();
             }
         }
 
@@ -314,6 +331,12 @@
                 SaveSelectedField();
             }));
             Actions.Add(new ViewAction("Close", false, (a, o) => CloseReportFieldsView()));
+            // Added after Close, so the actions above keep their positions. The index of the last
+            // field is read when the action runs, not when it is created.
+            MoveToTopAction = new ViewAction("Move to Top", false, (a, o) => MoveFieldToIndex(0), (a, o) => CanMoveFieldToIndex(0));
+            MoveToBottomAction = new ViewAction("Move to Bottom", false, (a, o) => MoveFieldToIndex(SelectedFields.Count - 1), (a, o) => CanMoveFieldToIndex(SelectedFields.Count - 1));
+            Actions.Add(MoveToTopAction);
+            Actions.Add(MoveToBottomAction);
             GetFieldExpressionCommand = new ViewAction(Classes.Helper.GetTextOptionsText(TextBindingName.EditFieldExpression), false, (a, o) => GetFieldExpression());
         }
         
@@ -414,6 +437,40 @@
         }
 
         /// <summary>
+        /// True when the selected field is in the chosen list and not already at the target index.
+        /// With no selection, or an empty list, the current index is -1 and the answer is false.
+        /// </summary>
+        private bool CanMoveFieldToIndex(int targetIndex)
+        {
+            var currentIndex = SelectedFields.IndexOf(SelectedField);
+            return currentIndex >= 0 && currentIndex != targetIndex;
+        }
+
+        private void InvalidateMoveToEndActions()
+        {
+            MoveToTopAction.InvalidateCanExecute();
+            MoveToBottomAction.InvalidateCanExecute();
+        }
+
+        /// <summary>
+        /// Moves the selected chosen field straight to the target index. Every field it passes
+        /// shifts by one place, so the whole list is renumbered instead of swapping two orders. For
+        /// example, with orders 0, 1, 2 and the last field moved to index 0, that field becomes 0
+        /// and the other two become 1 and 2.
+        /// </summary>
+        private void MoveFieldToIndex(int targetIndex)
+        {
+            if (!CanMoveFieldToIndex(targetIndex))
+            {
+                return;
+            }
+            SelectedFields.Move(SelectedFields.IndexOf(SelectedField), targetIndex);
+            RenumberSelectedFields();
+            // Raised on the collection property, as the one-place move does.
+            NotifyChanged("SelectedFields");
+        }
+
+        /// <summary>
         /// Moves the selected chosen field one place up when i is -1, or down when i is 1, and
         /// swaps FieldOrder with the neighbour whose order is one step away. For example, with
         /// orders 0, 1, 2 and the field at index 1 moved up, the field with order 0 becomes 1 and
@@ -498,8 +555,16 @@
             }
             SelectedFields.Remove(SelectedField);
 
-            // Renumbers every remaining field to its index, closing the gap. With orders 0, 1, 2
-            // and the middle field removed, the last field goes from 2 to 1.
+            // Closes the gap. With orders 0, 1, 2 and the middle field removed, the last field
+            // goes from 2 to 1.
+            RenumberSelectedFields();
+        }
+
+        /// <summary>
+        /// Sets the FieldOrder of every chosen field to its index in the chosen list.
+        /// </summary>
+        private void RenumberSelectedFields()
+        {
             foreach (var item in SelectedFields)
             {
                 item.ReportFieldItems.FieldOrder = SelectedFields.IndexOf(item);
